The helper that scans a test folder can hand the folder back before its scan is done. It gives up after about five seconds without saying so. It also watches whichever root is last at that moment, which may belong to another test class scanning at the same time. The tests then read a half-scanned tree and fail on sizes or counts that have nothing to do with the real cause. A returned folder must always be fully scanned, even when several scans overlap. A scan that never finishes must fail clearly, naming the folder and its state.

ScannedFolder asks the scanning server to scan the new folder and then polls until ScanState reads FINISHED. Every size and count the tests assert rests on that wait. If it ends early, the folder goes back to a test whose numbers are not all there yet, and the failure shows up as a wrong size rather than as an unfinished scan.

The wait can end early in two ways. The first is the loop bound: after 100 passes with a 50 ms sleep the loop simply stops, and return lFolder follows whatever the last state was. The comment above the loop even says so. A scan that takes six seconds is therefore returned at about five, in whatever state it is in.

The second way is the index. The loop condition evaluates lServer.RootCount - 1 afresh on every pass, so it means the last root now and not the root this call added. Another test class also calls ScannedFolder, to fill a static field, and xUnit runs separate test classes in parallel by default. So two calls can overlap unless the project switches that off, which I still have to check.

Take a server with three finished roots. The first call adds its folder at index 3, and a second call then adds another at index 4. From that moment the first call reads the state of index 4. If that scan is FINISHED while index 3 is still being scanned, the first call returns an unfinished folder. With the index settled once, the first call goes on reading index 3 and the second reads index 4, however many roots follow.

Settling the index only helps if it is the right one to begin with. Between StartScan and reading RootCount another call could slip in its own root, so both steps go under one static lock. I keep the waiting outside the lock: holding it for the whole scan would make the calls queue up, and once the index is known nothing else needs protecting. The lock covers only scans started through this helper in this process, and it assumes that a root, once added, keeps its place, which probably holds as long as no test removes roots.

I considered finding the root by its path on each pass instead. The automation object is only asked for ScanState here, and I would have to guess the name of a path property. Going through OleService for the index would assume that it numbers the roots just as the automation object does, and I have not verified that. Waiting for all roots to finish avoids the index altogether, but one old root in some other state would then block every test. The present code already relies on the new root being the last one straight after StartScan, so I keep that assumption and only make it safe against overlap.

For the silent timeout, the wait throws a TimeoutException when the last permitted read is still not FINISHED. The message carries the folder and the state that was read, which is what one needs to tell a slow scan from one that stopped. I also raise the limit from 100 to 600 checks, about half a minute. Until now a scan a little over five seconds could still pass by finishing before the test read it, and I do not want the stricter ending to fail that case. A fast scan costs no more time than before, because the wait still ends at the first FINISHED.

The wait becomes a small method that takes the state as a function, so its end conditions can be tested without a server that misbehaves on demand. It reads the state once before any sleep and sleeps only between reads. With a limit of 3 and a state that turns FINISHED on the third read, it returns normally after exactly three reads. With a state that stays RUNNING and the same limit, it throws. Both belong in a test, as does the presence of folder and state in the message.

The overlap deserves a test against the real server as well. Two folders are scanned through Parallel.For, and each must then be found as a root with 4600 bytes in 4 files. Parallel.For does not promise that the two calls really overlap, so this test cannot prove the absence of a race, but it exercises the intended use and never fails for lack of overlap.

For callers, ScannedFolder keeps its signature and still returns the folder path. What they would notice is the exception, and the longer wait before it, when a scan does not finish. In the class that fills a static field this surfaces as a type initialisation failure with the TimeoutException inside, which is less direct but still names the folder. The header comment should also say that an unfinished scan is a failure, since that is now part of what these tests promise.

@@ -4,13 +4,15 @@
  * OleService as a tree and as a paged details list, and a further test reads the global options
  * file the server writes. The sizes are big/one.bin 3000 and big/two.bin 1000, so the folder "big"
  * is 4000, plus middle.txt 500 and small.txt 100: 4600 bytes in 4 files, ordered big, middle.txt,
- * small.txt by size.
+ * small.txt by size. Nothing is read back before the scan has finished: a scan that does not
+ * finish in time fails the test that asked for it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Cysaren.WebAccessMvc.Classes;
 using Cysaren.WebAccessMvc.Helpers;
 using Cysaren.WebAccessMvc.Models;
@@ -21,6 +23,9 @@
 {
     public class OleServiceTests
     {
+        // Held while a root is added and its index is read, as test classes may scan side by side.
+        static readonly object sScanLock = new object();
+
         public OleServiceTests()
         {
             // xUnit builds a new instance for every test, so Init runs before each test and before
@@ -41,12 +46,30 @@
             // Scanning goes through the server's own automation object, which adds the folder as a
             // new root, not through OleService.
             var lServer = new SpaceObServer.Application();
-            lServer.StartScan(lFolder);
-            // Polls the last root, the one just added, every 50 ms for at most 100 tries, about 5
-            // seconds, and returns whether or not the state reached FINISHED.
-            for (int i = 0; i < 100 && (string)lServer.get_GetRootProperty(lServer.RootCount - 1, "ScanState") != "FINISHED"; i++)
+            int lIndex;
+            lock (sScanLock)
+            {
+                // The root just added is the last one only until another test adds its own, so
+                // its index is settled here and not looked up again while waiting.
+                lServer.StartScan(lFolder);
+                lIndex = lServer.RootCount - 1;
+            }
+            // 600 checks are about 30 seconds.
+            WaitUntilFinished(() => (string)lServer.get_GetRootProperty(lIndex, "ScanState"), lFolder, 600);
+            return lFolder;
+        }
+
+        // Reads the state at most pTries times, 50 ms apart, and throws if it never is FINISHED.
+        static void WaitUntilFinished(Func<string> pState, string pFolder, int pTries)
+        {
+            string lState = pState();
+            for (int i = 1; i < pTries && lState != "FINISHED"; i++)
+            {
                 Thread.Sleep(50);
-            return lFolder;
+                lState = pState();
+            }
+            if (lState != "FINISHED")
+                throw new TimeoutException("The scan of " + pFolder + " is still in state " + lState + " after " + pTries + " checks.");
         }
 
         internal static Scan ScanOf(OleService pOleService, string pFolder)
@@ -125,6 +148,37 @@
         }
 
         [Fact]
+        public void FoldersScannedSideBySideAreEachCompleteOnReturn()
+        {
+            var lFolders = new string[2];
+            Parallel.For(0, lFolders.Length, i => lFolders[i] = ScannedFolder("parallel" + i));
+            using (var lOleService = new OleService((AppUser)null, null))
+            {
+                foreach (string lFolder in lFolders)
+                {
+                    Scan lScan = ScanOf(lOleService, lFolder);
+                    Assert.NotNull(lScan);
+                    FolderData lRoot = lOleService.GetRootFolderByScan(lScan, false, false, new List<InfoType> { Info(InfoTypes.Details.Size), Info(InfoTypes.Details.Files) }, null, true);
+                    Assert.Equal(4600L, lRoot.Size.PlainValue);
+                    Assert.Equal(4, lRoot.Files.PlainValue);
+                }
+            }
+        }
+
+        [Fact]
+        public void WaitingEndsWithTheScanAndFailsWhenItDoesNotFinish()
+        {
+            // The third read is the last one allowed and still counts.
+            int lReads = 0;
+            WaitUntilFinished(() => ++lReads < 3 ? "RUNNING" : "FINISHED", "done", 3);
+            Assert.Equal(3, lReads);
+
+            var lException = Assert.Throws<TimeoutException>(() => WaitUntilFinished(() => "RUNNING", "stuck", 3));
+            Assert.Contains("stuck", lException.Message);
+            Assert.Contains("RUNNING", lException.Message);
+        }
+
+        [Fact]
         public void GlobalOptionsAreReadFromTheFileTheScanningServerWrites()
         {
             using (var lOleService = new OleService("Application_Start"))
